The hitching post that the feeder piece adds beside its chest does not get a collider matching the pole we can see. The box around the copied pole meshes ignores each part's rotation when sizing it, so a part posed on its side in its own mesh space yields a box lying flat. That box also decides the post's height, so the post can float or sink. The collider is also supposed to take the chest's layer, but that lookup finds nothing while the clone is being built. The post should be boxed upright, stand on the chest's base and share the chest's layer.

The feeder prefab is a clone of the vanilla wooden chest, parked under an inactive holder object so the clone never wakes as a live chest. Make then builds a "post" child from the meshes of the vanilla pole. For every MeshFilter on the pole it makes a part with a local position taken through the pole root's InverseTransformPoint, a local rotation relative to the root's rotation, and a local scale copied from the source's lossyScale. From each part it also grows one Bounds in the post's space. That box later becomes the post's BoxCollider, and its min.y sets how high the post sits so its foot lands on the chest's base.

The weak spot is how each part's box is computed. The centre is handled properly: the mesh bounds' centre is scaled by the part's scale, rotated by the part's local rotation, and shifted by its local position. The size is only scaled, never rotated. Vector3.Scale(meshBounds.size, localScale) keeps the mesh's own axes, so a part whose mesh runs along Z and is turned upright by its rotation still gets a box that is long in Z and thin in Y. Imported meshes are often stored that way and righted by a quarter turn on the transform, so this is probably not rare for the pole.

A worked case shows the effect. Take a part with rotation Euler(-90, 0, 0), scale one, position zero, and mesh bounds centred at (0, 0, 1) with size (0.2, 0.2, 2). That rotation maps (0, 0, 1) to (0, 1, 0), so the current code gives a centre of (0, 1, 0) and a size of (0.2, 0.2, 2). The collider is a two-metre plank lying along Z at a height of one metre. bounds.min.y is 0.9, so the post is placed at y = -0.9 and sinks almost a metre below the chest's base, while the collider sticks out front and back. What the part really covers is y from 0 to 2 and z from -0.1 to 0.1: an upright box centred at (0, 1, 0) with size (0.2, 2, 0.2), min.y 0, and the post's foot level with the chest.

The reliable way to get that box is to take all eight corners of the mesh bounds, apply the part's scale, rotation and position to each one, and encapsulate them in an axis-aligned Bounds in the post's space. It gives the exact axis-aligned hull for any rotation and has no special cases. I considered rotating the extents with the absolute values of the rotation matrix. That gives the same box but is harder to read in this file, whose style favours plain Vector3 and Quaternion arithmetic. A small helper that returns the posed box keeps the loop body short, and the first-part / encapsulate logic around it stays as it is.

Scale has a related problem. Position and rotation are made relative to the pole's root, but localScale is the source's lossyScale, which still contains the root's own scale. With a root scaled by two and a child one metre above it in world space, InverseTransformPoint gives 0.5 as the local height, yet the part's scale is two. The copy ends up with pieces twice their size at half their spacing. The root is probably at unit scale, so this may never show in practice. Still, the comment promises every pose relative to the pole's root, and the corner box now depends on the part's scale, so I divide the lossyScale by the root's lossyScale axis by axis. A zero axis on the root is left undivided so nothing becomes infinite. With a unit root this gives exactly today's value, so nothing changes for that case.

Then the layer. The code calls prefab.GetComponentInChildren<Collider>() after adding the box and copies that collider's layer to the post. Without includeInactive, Unity's GetComponentInChildren only returns components on active objects, and the whole clone is inactive in hierarchy because its holder was deactivated on purpose. The lookup returns null, the if skips, and the post stays on the Default layer no matter what layer the chest uses. The comment says the collider takes the chest's layer so it is hit the same way as the chest, but it never does.

Passing includeInactive alone would bring a second problem into play. The post's BoxCollider already exists at lookup time, so a search could in principle return it, or return a trigger collider on the chest that does not represent its solid body. I find the layer before the box is added. I walk GetComponentsInChildren<Collider>(true), skip triggers and anything under the post's transform, and take the first remaining collider's layer. The skip under the post is mostly a safeguard since the box comes later, but it keeps the helper correct even if it is ever called after the box is added. If nothing qualifies the helper returns -1 and the post keeps its default layer, as it does today when the lookup finds nothing.

The comments need updating. The one on the bounds now says corners are gathered, and why, instead of just saying scaled and rotated bounds. The layer comment stays true once the lookup works. The comment saying the post stands with its foot on the chest's base becomes true in the rotated case, because min.y now comes from the real extent of the parts.

I am not touching where the post sits sideways (1.05 along X), how meshes and materials are copied, or anything about feeding, piles, the recipe or registration. The box's centre and size are still written straight from the gathered bounds into the BoxCollider on the post. That stays correct because the bounds are already in the post's local space, which is where a BoxCollider's centre and size live.

Edge cases. A part with unit scale and no rotation gets exactly the box the old code gave: the corners of an unrotated, unscaled bounds span the same min and max as a Bounds built from its centre and size, so an already upright pole comes out unchanged. Negative scale flips corners, but the encapsulated box is the same because all eight corners are taken. A mesh with zero-size bounds collapses to a point, which encapsulation handles. The first corner seeds the box with zero size, so no stray origin gets pulled in, which would happen if I started from a default Bounds and encapsulated into it.

Callers are unaffected. Troughs probably build their own prefabs and only attach a Feeder with a penScale. Feeder.Is still finds the component through GetComponentInParent, and Register and AddToHammer behave as before. The prefab is built once per session, so the change takes effect the next time the game starts. Saved pieces store nothing about the post's collider, so nothing persistent is involved.

A test should pin down the box helper on its own. With bounds centred at (0, 0, 1), size (0.2, 0.2, 2), rotation Euler(-90, 0, 0), unit scale and zero position, it should return centre (0, 1, 0) and size (0.2, 2, 0.2) within float tolerance. With identity rotation it should match the plain centre-and-size box. A second case should scale by (1, 3, 1) with a 90° turn about Z and check that the tripled length ends up along X.

For the layer, a test can build a small hierarchy under an inactive parent: a root with a trigger collider and a child on some non-default layer with a solid collider, plus a post child with its own collider on another layer. It should check that the helper returns the solid child's layer, and -1 when only triggers or post colliders remain. For the scale fix, a root at scale two with a child at world scale two should give a relative scale of one, and a root axis of zero should leave that axis as it was.

@@ -172,29 +172,66 @@
                 // pole wherever the post is placed.
                 part.transform.localPosition = pole.transform.InverseTransformPoint(src.transform.position);
                 part.transform.localRotation = Quaternion.Inverse(pole.transform.rotation) * src.transform.rotation;
-                part.transform.localScale = src.transform.lossyScale;
+                // Scale is made relative to the root too: InverseTransformPoint already divides the
+                // root's scale out of the position, so keeping it in the scale would apply it twice.
+                part.transform.localScale = Relative(src.transform.lossyScale, pole.transform.lossyScale);
                 part.AddComponent<MeshFilter>().sharedMesh = src.sharedMesh;
                 part.AddComponent<MeshRenderer>().sharedMaterials = render.sharedMaterials;
-                var meshBounds = src.sharedMesh.bounds;
-                // The box is gathered in the post's space from each part's scaled, rotated mesh
-                // bounds.
-                var at = part.transform.localPosition + part.transform.localRotation * Vector3.Scale(meshBounds.center, part.transform.localScale);
-                var size = Vector3.Scale(meshBounds.size, part.transform.localScale);
-                if (!boxed) { bounds = new Bounds(at, size); boxed = true; } else bounds.Encapsulate(new Bounds(at, size));
+                // The box is gathered in the post's space from all eight corners of each part's mesh
+                // bounds, scaled, rotated and moved as the part is, so a part lying on its side in
+                // its own mesh space is still boxed upright and the post's foot is found right.
+                var placed = Posed(src.sharedMesh.bounds, part.transform.localPosition, part.transform.localRotation, part.transform.localScale);
+                if (!boxed) { bounds = placed; boxed = true; } else bounds.Encapsulate(placed);
             }
             if (boxed)
             {
                 // The post stands beside the chest with its foot on the chest's
                 // base, boxed by a collider on the chest's own layer.
                 post.transform.localPosition = new Vector3(1.05f, -bounds.min.y, 0f);
+                // The chest's layer is looked up before the box exists, so the box cannot find itself.
+                int layer = ChestLayer(prefab, post);
                 var box = post.AddComponent<BoxCollider>();
                 box.center = bounds.center; box.size = bounds.size;
-                var chestCollider = prefab.GetComponentInChildren<Collider>();
                 // The collider takes the chest's layer so it is hit the same way as the chest.
-                if (chestCollider != null) post.layer = chestCollider.gameObject.layer;
+                if (layer >= 0) post.layer = layer;
             }
         }
         Plugin.Log("feeder piece made from " + chest.name);
+    }
+
+    // A scale divided axis by axis by the root's; an axis where the root is flat is left as it is.
+    private static Vector3 Relative(Vector3 scale, Vector3 root) => new(
+        root.x != 0f ? scale.x / root.x : scale.x,
+        root.y != 0f ? scale.y / root.y : scale.y,
+        root.z != 0f ? scale.z / root.z : scale.z);
+
+    // The axis-aligned box, in the parent's space, around a mesh's bounds once the part's scale,
+    // rotation and position are applied to each of its eight corners.
+    private static Bounds Posed(Bounds mesh, Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        Bounds box = default;
+        for (int i = 0; i < 8; i++)
+        {
+            var corner = mesh.center + Vector3.Scale(mesh.extents,
+                new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f));
+            var point = position + rotation * Vector3.Scale(corner, scale);
+            // The first corner seeds the box, so no stray origin is pulled into it.
+            if (i == 0) box = new Bounds(point, Vector3.zero); else box.Encapsulate(point);
+        }
+        return box;
+    }
+
+    // The layer of the chest's first solid collider outside the post, or -1 when there is none.
+    // Inactive objects are searched too: the clone sits under an inactive holder, where a plain
+    // lookup finds nothing at all.
+    private static int ChestLayer(GameObject chest, GameObject post)
+    {
+        foreach (var collider in chest.GetComponentsInChildren<Collider>(true))
+        {
+            if (collider.isTrigger || collider.transform.IsChildOf(post.transform)) continue;
+            return collider.gameObject.layer;
+        }
+        return -1;
     }
 
     internal static void Words(Localization localization, MethodInfo add, bool ru)     // generated text only; vanilla's pieces' own wording stays in the game
